Petting sets an emote on the active player's shared state, and that emote is not always cleared at the right time. If a second animal is petted within half a second of the first, the first one's timer cuts the second emote short. If a petted object is destroyed within that half second after the cursor has moved away, the emote stays on for good. If it is destroyed later in the cooldown while hovered, the emote is reset a second time. Each pet should show its emote for its full half second and have it cleared exactly once. Cooldown and hover hint stay as they are.

The emote lives on _playerShareState, which is static, so every ActionPet in the scene writes to the same value. The cooldown, by contrast, is a coroutine on each object. OnAction starts PetAgain and sets emote 9; PetAgain waits 0.5 seconds and sets emote 0 without asking whether the 9 on the player is still the one its own object put there. That mismatch between a shared value and a per-object timer is the cause of the first problem.

Take two animals, A and B. This is an ordinary situation, since the program adds an ActionPet to each animal root it builds. A is petted at 0 s and B at 0.3 s. Under the present lines the emote is 9 from 0 s, B sets 9 again at 0.3 s, and A's coroutine sets 0 at 0.5 s. B's emote has lasted 0.2 seconds instead of 0.5, and B's own reset at 0.8 s then writes 0 over whatever is there.

The second problem sits in OnDestroy. The comment there states the right intent: destruction stops the coroutine, so an interrupted pet has to reset the emote itself. The condition, however, is _hovering && !_petPossible, and neither half says whether the emote is still on. Hovering is about the cursor, and _petPossible stays false for the whole three seconds, not just the half second in which the emote is shown.

So the condition is wrong in both directions. If A is petted at 0 s, the cursor leaves at 0.2 s and A is destroyed at 0.4 s, _hovering is presumably false by then, nothing resets the emote and it stays at 9. If A is destroyed at 2 s while still hovered, the coroutine has already written 0 at 0.5 s, yet OnDestroy writes 0 again and wipes any emote the player has started in the meantime.

What both places need is one fact: which object set the running pet emote. I keep that as a static reference next to the static player state, because it describes the player's emote and not the individual animal. Starting a pet makes this object the owner. Clearing goes through one method that does nothing unless this object is still the owner, and that gives up ownership before writing 0. The coroutine and OnDestroy both call it, so whichever comes first clears the emote and the other becomes a no-op.

A per-object flag saying that my emote is running is the smaller idea, and it would repair OnDestroy. It would not help with two animals, though: A's flag is still true at 0.5 s, so A would still cut B short. Stopping A's coroutine when B is petted is no better, because the same coroutine also sets _petPossible back to true, and A could then never be petted again. Ownership leaves the cooldown part of PetAgain alone.

With the new lines the first example runs like this. At 0.3 s B becomes the owner and sets 9. At 0.5 s A's coroutine finds that it is not the owner and writes nothing, then carries on to its 2.5 second wait. At 0.8 s B writes 0 and the owner is null. In the destruction examples, A at 0.4 s is still the owner, so OnDestroy writes 0 wherever the cursor is; A at 2 s owns nothing, so OnDestroy leaves the emote alone. If A is destroyed at 0.4 s after B was petted at 0.3 s, B's emote also survives.

One object cannot overlap with itself, as the emote ends at 0.5 s and petting is only allowed again at 3 s. Comparing the owner with this inside OnDestroy works, because for an owner both sides are the same instance there. OnDestroy now touches _playerShareState only for an owner, and an object only becomes owner in the method that then calls SetEmote on that same field. The case left as it is today is a GameObject that is deactivated, not destroyed, during the half second: its coroutine stops there too, and whether animals are ever deactivated like that still has to be checked.

The numbers 9 and 0 are now needed in the start and stop methods, so I give them names, typed as int constants so that they convert just as the literals do. The comments on OnDestroy and on the PetAgain timeline have to change as well, since the reset at 0.5 s becomes conditional.

A test should record the values passed to SetEmote. It should pin down a single pet giving 9 then 0, two pets 0.3 seconds apart giving 9, 9 and one 0 at 0.8 s, destruction at 0.4 s without hover giving a 0, and destruction at 2 s with hover giving no further call. It should also confirm that A can be petted again at 3 s even after losing the emote to B.

@@ -3,6 +3,8 @@
  * tells the proxy and starts a cooldown coroutine that clears the emote and later re-enables
  * petting. The hover hint is only shown while petting is possible and is restored if the cooldown
  * ends while the cursor is still on the object.
+ * The emote is shared by all pettable objects, so only the object petted last clears it: from its
+ * coroutine, or from OnDestroy if it is destroyed before that.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,16 @@
         //===============================  VARIABLES =======================
         static private PlayerAnimations _playerAnimations;
         static private PlayerShareState _playerShareState;
+        /// <summary>
+        /// Object whose pet set the emote that is currently shown, null when no pet emote is
+        /// running. Static like the player state, because all instances write to the same emote.
+        /// </summary>
+        static private ActionPet _petEmoteOwner;
+        /// <summary>
+        /// Emote shown while petting, and the value that clears it.
+        /// </summary>
+        private const int PetEmote = 9;
+        private const int NoEmote = 0;
         /// <summary>
         /// Cleared by OnAction and set back by PetAgain three seconds later.
         /// </summary>
@@ -46,7 +58,7 @@
                 _playerAnimations.AnimatePet();
                 StartCoroutine(PetAgain());
                 GetComponent<PetProxy>().ActionPet();
-                _playerShareState.SetEmote(9);
+                StartPetEmote();
                 _petPossible = false;
 
                 AudioRandomSFX audioRandomSFX = GetComponentInChildren<AudioRandomSFX>();
@@ -81,12 +93,10 @@
 
         private void OnDestroy()
         {
-            // Destroying the object stops the cooldown coroutine before it resets the emote, so a
-            // pet interrupted this way resets it here.
-            if (_hovering && !_petPossible)
-            {
-                _playerShareState.SetEmote(0);
-            }
+            // Destroying the object stops the cooldown coroutine, so a pet interrupted before its
+            // emote was cleared clears it here, wherever the cursor is. Does nothing if the emote
+            // is already over or belongs to another object.
+            StopPetEmote();
             CleanState();
         }
 
@@ -103,12 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pet emote and makes this object responsible for clearing it.
+        /// </summary>
+        private void StartPetEmote()
+        {
+            // Takes over from an object petted just before, whose timer then leaves the emote alone.
+            _petEmoteOwner = this;
+            _playerShareState.SetEmote(PetEmote);
+        }
+
+        /// <summary>
+        /// Clears the pet emote, but only if this object is the one that set it last.
+        /// </summary>
+        private void StopPetEmote()
+        {
+            if (_petEmoteOwner != this)
+            {
+                return;
+            }
+            _petEmoteOwner = null;
+            _playerShareState.SetEmote(NoEmote);
+        }
+
         private IEnumerator PetAgain()
         {
-            // Timeline from OnAction: emote back to 0 at 0.5 s, petting allowed again at 3 s, then
-            // the hint reappears if the cursor is still on the object.
+            // Timeline from OnAction: emote cleared at 0.5 s unless another object was petted
+            // since, petting allowed again at 3 s, then the hint reappears if the cursor is still
+            // on the object.
             yield return new WaitForSeconds(0.5f);
-            _playerShareState.SetEmote(0);
+            StopPetEmote();
             yield return new WaitForSeconds(2.5f);
             _petPossible = true;
             if (_hovering)
